The pending uploads screen gives no summary of what it shows. When nothing is waiting, the list is simply blank, and it is not obvious whether the screen is still loading, broken, or genuinely empty. When several uploads are pending, the user has to count rows. The screen also refreshes itself every few seconds, but nothing shows that this is happening.

The action bar should show a short status line under the title. It should give the number of pending uploads in readable wording, including a clear message when there are none. It should also give the time of the last refresh.

The activity loads the signed-in user's incomplete uploads once in OnCreate. A thread-pool timer then calls UpdateList every three seconds. UpdateList hops to the UI thread, queries again (or uses an empty list when the database file is absent) and passes the result to the adapter through NotifyMyDataSetChanged. The only text the user sees about the screen is the title from the Activity attribute, "Pending Upload Videos". An empty result and a failed or slow load both look like an empty RecyclerView. The periodic refresh gives no visible sign either, so a user watching an upload finish cannot tell whether the list is current.

The action bar is already in use: OnCreate calls ActionBar.SetDisplayHomeAsUpEnabled(true) to show the Up arrow. Its subtitle is a natural place for a one-line status. It needs no new layout resource or view id. The RecyclerView layout is shared through Resource.Layout.recyclerView and probably serves other screens, so an empty-state view inside it would be the wrong place. A Toast on each refresh would be noisy at one every three seconds. Changing the title itself is also a bad fit, because the Label attribute is the screen's identity.

I will add one private method, UpdateSubtitle, which reads _pendingUploads and writes ActionBar.Subtitle. It is called at the end of OnCreate, right after the Up arrow is enabled, so the first load already shows a status. It is also called inside the RunOnUiThread block in UpdateList, right after the adapter is notified. Both calls therefore run on the UI thread, which matters because view properties may only be touched there. The existing comment in UpdateList says the query and adapter update both run on the UI thread, and I will extend it to mention the subtitle. The file's header comment describes what the screen shows, so it gets a sentence about the subtitle too.

The wording follows the count. Zero gives "No pending uploads", one gives "1 pending upload", and anything else gives "{count} pending uploads". A switch on the count keeps the singular case correct without a pluralising helper. The refresh time is appended as " - updated " followed by DateTime.Now formatted as HH:mm:ss. Seconds matter here because refreshes come three seconds apart, and a minute-only clock would look frozen between ticks. DateTime comes from System, which the file already imports.

For the count I use _pendingUploads?.Count ?? 0. The absent-database branch always gives a real empty list. What the gateway returns is probably never null, since the adapter already takes it directly, but treating a null as zero keeps the subtitle from becoming the thing that fails. I leave ActionBar unchecked, since OnCreate already dereferences it unconditionally two lines earlier.

As an example, suppose the screen opens at 10:00:00 with two incomplete uploads. Today the user sees the title and two rows. With the change the subtitle reads "2 pending uploads - updated 10:00:00". If one of those uploads completes before the tick at 10:00:03, the list drops to one row and the subtitle becomes "1 pending upload - updated 10:00:03". If the database file does not exist, the list is the empty List<Upload> from the File.Exists branch. Today that is a blank screen; now it shows "No pending uploads - updated 10:00:00", refreshed at each tick.

Nothing else moves. The timer period, the query, the list instance handed to the adapter and the swipe callback, and the menu handling all stay as they are. MainActivity still starts the screen by type. The main-screen test that taps btnViewPendingVideos looks for the activity name marker, not the subtitle, so it should probably be unaffected, but that is worth confirming.

A test should pin down the subtitle text for zero, one and several pending uploads, including the singular form for exactly one. It should also check that the subtitle changes after a refresh when the underlying count changes. It can match the count part exactly and the time part only by its HH:mm:ss shape, since the clock value varies.

@@ -4,6 +4,7 @@
  * timer's callback moves to the UI thread before querying and handing the new list to the adapter.
  * An ItemTouchHelper with a callback that shares the adapter and gateway handles touch gestures on
  * rows. The options menu offers logout, terms and privacy, and the Up arrow finishes the activity.
+ * The action bar subtitle shows how many uploads are pending and when the list was last refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,9 @@
              // Shows the Up arrow, whose Android.Resource.Id.Home selection is handled in
              // OnOptionsItemSelected.
              ActionBar.SetDisplayHomeAsUpEnabled(true);
+
+             // Shows the initial pending count and refresh time until the first tick replaces it.
+             UpdateSubtitle();
         }
         
         #region Options Menu
@@ -144,14 +148,39 @@
         #region Private Methods
         private void UpdateList()
         {
-            // Both the query and the adapter update run on the UI thread, so the adapter never
-            // receives a list from the timer thread.
+            // The query, the adapter update and the subtitle update all run on the UI thread, so
+            // the adapter never receives a list from the timer thread.
             RunOnUiThread(() =>
             {
                 _pendingUploads = !System.IO.File.Exists(App.DatabasePath) ? new List<Upload>() : _uploadGateway.GetIncompleteUploadsForUser(App.UserName, Database.Connection);
 
                 _tableAdapter.NotifyMyDataSetChanged(_pendingUploads);
+                UpdateSubtitle();
             });
+        }
+
+        /// <summary>
+        /// Shows the number of pending uploads and the time of the last refresh in the action bar
+        /// subtitle, so an empty list does not read as a blank screen. Must run on the UI thread.
+        /// </summary>
+        private void UpdateSubtitle()
+        {
+            var count = _pendingUploads?.Count ?? 0;
+            string countText;
+            switch (count)
+            {
+                case 0:
+                    countText = "No pending uploads";
+                    break;
+                case 1:
+                    countText = "1 pending upload";
+                    break;
+                default:
+                    countText = $"{count} pending uploads";
+                    break;
+            }
+
+            ActionBar.Subtitle = $"{countText} - updated {DateTime.Now:HH:mm:ss}";
         }
         #endregion
     }
